Hiding all hints with a fade depends on a single fade finishing. If the hint carrying it is reset or destroyed midway, the others end up fully transparent but still tracked. If it does finish, it also removes hints that were started or reset during the fade, although those should be visible.

Each faded hint should go away when its own fade ends, whatever happens to the rest. A hint that appears or is reset during the fade should stay, at full opacity. Hiding a single hint should likewise never remove its replacement. HP tooltips must still be left alone.

HideAndClear walks currentInformers, starts a one-second TweenAlpha on every informer that is not an HPTooltipInformer, and overwrites the same local tween variable each time. After the loop, only the tween from the last qualifying entry receives a finish handler. That one handler then disposes every non-HP informer it finds in the map at that moment. So the cleanup is wrong in two ways: it hangs on one arbitrary tween, and it acts on whatever the map holds later, not on what was actually faded.

Take two targets, A with a storage hint and B with a production hint, where B is enumerated last. HideAndClear runs at time 0, and at 0.4 s the hint on B is reset. Reset destroys B's tween, and the only finish handler goes with it. A still fades to alpha 0 at 1 s, but nobody disposes it and its entry stays in currentInformers. With a handler per informer, A's own tween finishes at 1 s and removes A, while B, which was reset, survives.

The opposite case is just as real. Suppose nothing disturbs B, but a hint starts on a third target C at 0.5 s. At 1 s the shared handler collects A, B and C, because all it checks is that the informer is not an HPTooltipInformer. C disappears abruptly, having never been faded. If the handler belongs to each faded informer, A and B go and C stays. That is a visible difference for AttackManager, which calls HideAndClear, but a hint started after the hide was never part of what the caller asked to hide.

DestroyInformerWithHide already has almost the right shape: it fades one informer and attaches a handler to that informer's tween. So I want HideAndClear to call it for each key that does not hold an HPTooltipInformer, and to drop its own tween bookkeeping. I considered keeping the shared handler and giving it a snapshot of the faded entries, but it would still be lost whenever the last tween is destroyed. Calling the method inside the foreach is safe, because it only looks up the entry and starts a tween; removal happens in the finish callback, when the loop is long over. The temporary list of keys is then unnecessary.

The single-informer handler has a smaller form of the same flaw. It checks that the target is still tracked, but not that it is tracked with the informer that was faded. If the entry is replaced and the old tween still gets to finish, the replacement is disposed. The handler can close over the local informer, so comparing the current entry with it is enough. It also makes overlapping hides harmless: if two handlers end up on one tween, the first removes the entry and the second finds nothing to do.

Reset needs attention too, because a reset hint now has to survive reliably. It sets the widget alpha to 1 and calls Object.Destroy on the tween, but Unity carries out that destruction only at the end of the frame. If the tween updates after Reset in the same frame, it can write its own alpha again. For a linear fade reset at 0.5 s, alpha goes to 1 and then back to roughly 0.5, where it stays once the component is gone. If that update happens to be the last one, the finish handler also runs, and the identity check does not help because a reset keeps the same informer. Disabling the tween before destroying it stops any further update and closes both holes.

The fade length, the target alpha and the exclusion of HPTooltipInformer do not change, and no signature does either. An informer that is faded and left undisturbed is still disposed when its tween ends.

Tests should pin down four things: with several hints fading, resetting or destroying the last one still lets the others be disposed and untracked; a hint started mid-fade is still tracked after the fade; a hint reset mid-fade keeps alpha 1 on the following frame and stays tracked; and an HP tooltip remains throughout. The reset case needs real frames, since the problem lies in the order of updates within one frame.

@@ -330,9 +330,11 @@
                 {
                     UIWidget widget = tween.GetComponentInChildren<UIWidget>();
                     widget.alpha = 1;
-                }
-                if (tween != null)
+                    // Destroy takes effect only at the end of the frame, so the tween is disabled
+                    // first; otherwise it could still change the alpha or finish in this frame.
+                    tween.enabled = false;
                     Object.Destroy(tween);
+                }
                 if (barInformer != null)
                 {
                     Container.Inject<T>(barInformer);
@@ -383,9 +385,9 @@
                 tween = TweenAlpha.Begin(informer.gameObject, 1f, 0f, 0f);
                 tween.onFinished.Add(new EventDelegate(() =>
                 {
-                    // Checked again because the entry may already have been removed while the
-                    // tween was running.
-                    if (currentInformers.ContainsKey(gameObject))
+                    // Checked again because the entry may have been removed, or replaced by
+                    // another informer, while the tween was running.
+                    if (currentInformers.ContainsKey(gameObject) && currentInformers[gameObject] == informer)
                     {
                         currentInformers[gameObject].Dispose();
                         currentInformers.Remove(gameObject);
@@ -415,37 +417,14 @@
         /// </summary>
         public void HideAndClear()
         {
-            TweenAlpha tween = null;
             foreach (KeyValuePair<GameObject, BaseBuildingHintInformer> progressBarInformer in currentInformers)
             {
-                // Fades every informer except HPTooltipInformer ones, but only the last tween
-                // started gets the finish handler.
+                // Fades every informer except HPTooltipInformer ones. Each is disposed by its own
+                // tween, so informers reset, destroyed or started during the fade do not affect
+                // the others. Entries are removed only when a tween finishes, never inside this
+                // foreach.
                 if (!(progressBarInformer.Value is HPTooltipInformer))
-                    tween = TweenAlpha.Begin(progressBarInformer.Value.gameObject, 1f, 0f, 0f);
-            }
-            if (tween != null)
-            {
-                // When that tween ends, every non-HP informer tracked at that moment is disposed.
-                // Keys are collected first because removing from a Dictionary inside its own
-                // foreach throws InvalidOperationException. If no informer qualified, tween stays
-                // null and nothing is removed.
-                tween.onFinished.Add(new EventDelegate(() =>
-                {
-                    List<GameObject> objectsToRemove = new List<GameObject>();
-                    foreach (KeyValuePair<GameObject, BaseBuildingHintInformer> progressBarInformer in currentInformers)
-                    {
-                        if (!(progressBarInformer.Value is HPTooltipInformer))
-                        {
-                            progressBarInformer.Value.Dispose();
-                            objectsToRemove.Add(progressBarInformer.Key);
-                        }
-                    }
-
-                    foreach (GameObject objectToRemove in objectsToRemove)
-                    {
-                        currentInformers.Remove(objectToRemove);
-                    }
-                }));
+                    DestroyInformerWithHide(progressBarInformer.Key);
             }
         }
         #endregion IHintsController Implementation
